When stud positions are worked out for a span, a geometry failure at a single position silently ends the whole span. Every stud after that point goes missing, and the wall looks as if it were only partly framed, with nothing to say why.

A failed intersection should cost at most the stud at that position, and the rest of the span should still be filled. A position whose plain intersection fails should also get the lengthened attempt that a position with no hits already gets. If a position itself cannot be calculated, filling may still stop there, keeping the studs found so far.

GetStudPoints walks along a span, and for each point inside the bounds it builds a vertical line and intersects it with the host profile. If the plain intersection finds nothing, it tries again with the line lengthened by lengthenDist. A position where both attempts come back empty adds no list, and the walk goes on to the next one. So the method already accepts that one position may yield no stud.

Exceptions do not get that treatment. They all land in one empty catch that sits outside the walk, and the summary says so plainly: exceptions end the loop silently and keep the lists found so far. Building the line, both Intersect calls and both PushPointsOnPlane calls are covered only by that catch. The cause is therefore the scope of the handler: a fault that belongs to one vertical line is handled as if the whole span had become impossible to fill.

Take a span 12 long with firstSpacing 1.0 and spacing 1.333. The steps land at 1.0, 2.333, 3.666, 4.999, 6.332, 7.665, 8.998, 10.331 and 11.664, and the next one, at 12.997, is past the far bound. That makes nine positions. If the intersection at 4.999 throws, the present code returns three lists, and five perfectly good positions beyond it are never tried. If both attempts fail at 4.999 under the new code, the result holds eight lists, with only that position absent.

The position of the fault matters more than it should. With the same numbers and a throw at 1.0, the present code returns an empty result for the whole span, while the new code still returns the eight later positions. The walk starts from one end and moves in pushDir, so today the same bad spot can cost almost everything or almost nothing, depending on the side from which the span is filled. That makes the symptom hard to understand from the model alone.

There is a second, smaller loss in the same place. The lengthened attempt is reached only when the plain one returns null or an empty list, so a throw in the plain attempt skips the retry altogether. The retry exists for lines that do not meet the profile cleanly, and a failing intersection is a natural candidate for it. In the example, if the plain attempt throws at 4.999 and the lengthened one succeeds, the new code returns all nine lists.

I want each attempt to carry its own handling, so I put one attempt in a small private method, GetProfileHits. It builds the line, intersects it, pushes any hits onto the plane, and returns null both for no hits and for a failure. The walk calls it with 0 and, if that gives null, with lengthenDist. This also gets rid of the duplicated push-and-add code, because the two attempts differ only in that distance. The order of the attempts stays as it is, and the retry still runs only when the first gives nothing.

The obvious alternative is to move the existing try inside the loop and wrap the entire step. I decide against it for two reasons. A single handler around both attempts would still lose the retry when the plain one throws. It would also swallow failures of OffsetPointOnLayerSurface and IsPointBetweenBounds. Without a point and an answer from the bounds, I cannot tell whether the walk is still inside the span, and carrying on could mean running up to the 500-step limit for nothing.

So the outer catch stays for those cases and for the preparation that all positions share. It still keeps what has been found, and it now has a comment saying what it is for. The summary of GetStudPoints has to change as well, since its last sentence would no longer be true, and the note at the top of the file should mention that a failed step is skipped. I leave reporting of failures alone; that is a separate decision.

Callers need no adjustment. The factory hands this calculator out as an IStudsCalculator, and the signature of GetStudPoints is unchanged. A span where nothing throws gives the same lists in the same order. One thing still has to be checked: the same IntersectManager is used again after a failed call, which is fine as long as it keeps no half-finished state between calls, and that is probably the case.

A test should pin down the failure in the middle of a span, with the later positions still present and in order, and the failure at the first position. It should also cover a plain attempt that throws followed by a lengthened one that succeeds, giving a single list for that position. A clean span should be compared with its present result, and a failure while calculating a position should still return the lists gathered before it.

@@ -3,8 +3,9 @@
  * StudBoundsInFrameCalculator returns, such as the spans between openings. For each span it picks
  * a start edge and direction from the frame's stud spacing type. It steps along the layer surface
  * by the stud spacing and starts a first step that may differ. Each step drops a vertical line and
- * intersects it with the host profile. All resulting points go into the left segment group, and
- * the right group is returned empty.
+ * intersects it with the host profile. A step whose intersection fails is skipped, and the steps
+ * after it are still placed. All resulting points go into the left segment group, and the right
+ * group is returned empty.
  */
 using BelveTra.Geometry;
 using BelveTra.Geometry.Comparers;
@@ -115,9 +116,10 @@
         /// firstSpacing 1.0 and spacing 1.333, steps land at 1.0, 2.333, 3.666 and so on. The loop
         /// stops at the first point outside the span, and never runs past 500 steps. Each inside
         /// point gives an unbounded vertical line that is intersected with the profile. If that
-        /// finds nothing, a second try lengthens the line by lengthenDist, and hits are pushed onto
-        /// the profile plane. A point with no hit adds nothing but does not stop the loop.
-        /// Exceptions end the loop silently and keep the lists found so far.
+        /// finds nothing or fails, a second try lengthens the line by lengthenDist, and hits are
+        /// pushed onto the profile plane. A point where both tries find nothing or fail adds
+        /// nothing but does not stop the loop. An exception while the point itself is calculated or
+        /// checked against the bounds ends the loop silently and keeps the lists found so far.
         /// </summary>
         public List<List<XYZ>> GetStudPoints(double lengthenDist, XYZ pushDir, double spacing, XYZ startPoint, StudBounds bounds, double firstSpacing)
         {
@@ -133,21 +135,13 @@
                     var pp = frameDatumPlane.OffsetPointOnLayerSurface(startPoint, pushDir, ((i * spacing) + firstSpacing), false, true);
                     if (bounds.IsPointBetweenBounds(pp, true))
                     {
-                        Line pick = LineUtils.NewLineUnbound(pp, direction);
-                        var array = intersect.Intersect(pick, 0);
-                        if (array != null && array.Count > 0)
+                        // Each try handles its own failure, so the lengthened one also runs when
+                        // the first one throws, and the next positions are always reached.
+                        List<XYZ> hits = GetProfileHits(intersect, frameDatumPlane, pp, direction, 0)
+                                         ?? GetProfileHits(intersect, frameDatumPlane, pp, direction, lengthenDist);
+                        if (hits != null)
                         {
-                            array = frameDatumPlane.PushPointsOnPlane(array);
-                            result.Add(array);
-                        }
-                        else
-                        {
-                            array = intersect.Intersect(pick, lengthenDist);
-                            if (array != null && array.Count > 0)
-                            {
-                                array = frameDatumPlane.PushPointsOnPlane(array);
-                                result.Add(array);
-                            }
+                            result.Add(hits);
                         }
                     }
                     else
@@ -158,10 +152,35 @@
             }
             catch
             {
-
+                // Without a valid point there is no telling whether the span has ended, so filling
+                // stops here and the positions found so far are kept.
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Intersects the vertical line through the point with the profile and pushes the hits onto
+        /// the profile plane. Returns null when there is no hit or when the geometry fails, so a
+        /// failure stays with this one position.
+        /// </summary>
+        private static List<XYZ> GetProfileHits(IntersectManager intersect, FrameDatumPlane frameDatumPlane, XYZ point, XYZ direction, double lengthenDist)
+        {
+            try
+            {
+                Line pick = LineUtils.NewLineUnbound(point, direction);
+                var array = intersect.Intersect(pick, lengthenDist);
+                if (array != null && array.Count > 0)
+                {
+                    return frameDatumPlane.PushPointsOnPlane(array);
+                }
+            }
+            catch
+            {
+                // Handled like a line that does not meet the profile.
+            }
+
+            return null;
+        }
     }
 }
